The site tests exercise picture downloads with an open-ended byte range only: the test browser can ask for "from byte 100 to the end" and nothing else. Download managers and media players also send closed ranges ("bytes 10 to 29") and suffix ranges ("the last 20 bytes"), and nothing checks that the download serves those correctly. Cover both, including the reported Content-Range.

The test browser's Post accepts an optional rangeFrom. When it is given, Post sets the request's Range header to new RangeHeaderValue(rangeFrom, null), which is always an open-ended "bytes=N-". The download test uses this with rangeFrom: 100 and checks for a 206 and Png.Skip(100). So the only range form the suite can express is one with a start and no end. A bug that ignores the end of a closed range, or misreads a suffix range as a start offset, would pass every test. Today, a suffix request for the last 20 bytes cannot be expressed at all, because RangeHeaderValue is only built when rangeFrom is set.

I give Post a second optional parameter, rangeTo, placed after rangeFrom. The header is set when either bound is present and passes both to RangeHeaderValue. That one constructor already covers all three forms: (100, null) gives "bytes=100-", (10, 29) gives "bytes=10-29", and (null, 20) gives "bytes=-20". I considered passing a ready-made RangeHeaderValue instead. That would change the existing rangeFrom: 100 call site for no gain, so the extra optional parameter keeps that call compiling and sending exactly the same header. The guard has to check both values, because the constructor throws when both are null. Keeping the "neither given, no header" case means ordinary posts stay as they are.

The new cases go in their own test, next to the existing download test, so a failure points at range handling rather than at the plain download. The new test uploads its own uniquely named picture the same way, takes the newest listed entry and builds the same hidden-field download post. It then asks for bytes 10–29 and for the last 20 bytes. For each request it pins three things: status PartialContent, the response's Content-Range, and the exact bytes. The bytes and the Content-Range together show the server both cut the right slice and reports it honestly. I write the total length as Png.Length rather than a literal, so the assertions follow the fixture.

Take the 10–29 request as an example. It returns Png.Skip(10).Take(20), which is 20 bytes, with Content-Range "bytes 10-29/" followed by the length. The suffix request with rangeTo: 20 must return Png.Skip(Png.Length - 20), and the Content-Range must run from Png.Length - 20 to Png.Length - 1. Before this work that suffix request cannot be sent. After it, a server that took 20 as a start offset would return everything from byte 20 onward, and the byte comparison would catch it.

Nothing existing is loosened. The open-ended case keeps its assertions untouched, and the other posts keep sending the same forms.

@@ -18,7 +18,7 @@
 
         public string Get(string page) => client.GetStringAsync(page).Result;
 
-        public HttpResponseMessage Post(string page, string[] fields, byte[] file = null, string fileName = null, long? rangeFrom = null)
+        public HttpResponseMessage Post(string page, string[] fields, byte[] file = null, string fileName = null, long? rangeFrom = null, long? rangeTo = null)
         {
             var all = Regex.Matches(Get(page), "<input type=\"hidden\" name=\"(__\\w+)\" id=\"__\\w+\" value=\"([^\"]*)\"")
                 .Select(m => KeyValuePair.Create(m.Groups[1].Value, m.Groups[2].Value)).ToList();
@@ -35,7 +35,7 @@
                 form.Add(new ByteArrayContent(file), "Fileupload_Picture", fileName);
                 request.Content = form;
             }
-            if (rangeFrom != null) request.Headers.Range = new RangeHeaderValue(rangeFrom, null);
+            if (rangeFrom != null || rangeTo != null) request.Headers.Range = new RangeHeaderValue(rangeFrom, rangeTo);
             return client.Send(request);
         }
 
@@ -165,6 +165,28 @@
     }
 
     [Fact]
+    public void DownloadHonoursBoundedAndSuffixRange()
+    {
+        var browser = LoggedIn("2", "2");
+        string name = Guid.NewGuid().ToString("N") + ".png";
+        browser.Post("Pictures.aspx", new[] { "TextBox_Comment", "", "Button_Upload", "Upload" }, Png, name);
+        var picture = ListedPictures(browser)[0];
+        Assert.Equal(name, picture.Name);
+        string[] download = { "HiddenField_pic_seq_no", picture.Id, "HiddenField_file_name", name, "Button_DownloadFile", "Hent" };
+
+        var response = browser.Post("Pictures.aspx", download, rangeFrom: 10, rangeTo: 29);
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal("bytes 10-29/" + Png.Length, response.Content.Headers.ContentRange.ToString());
+        Assert.Equal(Png.Skip(10).Take(20), response.Content.ReadAsByteArrayAsync().Result);
+
+        // Without a start, the range asks for the last bytes of the file
+        response = browser.Post("Pictures.aspx", download, rangeTo: 20);
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal("bytes " + (Png.Length - 20) + "-" + (Png.Length - 1) + "/" + Png.Length, response.Content.Headers.ContentRange.ToString());
+        Assert.Equal(Png.Skip(Png.Length - 20), response.Content.ReadAsByteArrayAsync().Result);
+    }
+
+    [Fact]
     public void ErrorPageShowsItsTextEncoded()
     {
         Assert.Contains(">Tom &amp; &quot;Jerry&quot;<", new Browser().Get("Error.aspx?text=Tom+%26+%22Jerry%22"));
